The battle header keeps the screen's fixed display text in one place, but it only has messages for the enemy appearing and the enemy counterattacking. The turn flow also has steps for a successful escape, a failed escape and a skill that cannot be used, and the lose check has yes and no label nodes. None of these have text in the header, so any wording for them has to live in individual scripts. Please add shared texts for those outcomes and labels so the battle screen's wording stays together and reads consistently. Existing values must stay unchanged.

This class is the battle screen's single header of constants: debug skip switches, hierarchy paths, turn step codes, effect numbers and a short block of display strings at the end. That last block holds exactly two literals, COMMENT_ENEMY_APPEAR ("敵出現！！！") and COMMENT_ENEMY_ATTACK ("敵の反撃だ！！"). Its summary says so, and the header comment at the top also says "two display messages". The rest of the turn flow has no text of its own here.

The gap is easy to see from the turn codes. TURN_ESCAPE_SUCCESS is 21, TURN_ESCAPE_FAILURE is 22 and TURN_NOT_SKILL is 39, and the comment on 39 says it applies only when a skill could not be used. These are moments when the player probably expects a line in the comment window, yet there is no string for them in the header. The lose check is similar. LOSE_YES_TEXT_PATH and LOSE_NO_TEXT_PATH point at Check/Window/Yes/Text and Check/Window/No/Text, so something writes to or reads those Text nodes, but the class holds no label for them. Wherever that wording exists now, it is probably hard-coded in scene data or in a script rather than kept beside the other battle messages.

I want to keep the change inside the pattern the file already uses: plain public const string fields with literal Japanese text, in the same exclamatory style as the two existing comments. One alternative is a lookup method that maps a turn code to its message. I am not taking it. The header comment describes the class as having no state or methods, and every other group here is a flat list of constants that callers name directly. A method would also need a choice about what to return for steps that have no message, and nothing in the file suggests one. Plain constants keep callers free to choose where and when to show each line.

Where the new constants go matters for readability. The escape and unusable-skill messages belong in the closing message block, next to the two existing comments, and that block's summary has to be rewritten because it will no longer describe "two fixed messages". The yes and no labels sit better directly under LOSE_NO_TEXT_PATH, with a short summary saying which Text nodes they are meant for. That keeps the path and its text side by side, the same way the lose paths are already grouped under LOSE_CHECK_PATH. I also want short summaries on TURN_ESCAPE_SUCCESS and TURN_ESCAPE_FAILURE that name their messages, so someone reading the turn codes can find the matching text. TURN_NOT_SKILL already has an inline comment, and the message block's summary will name it, so I am leaving that line alone.

The header comment at the top also has to be corrected. It lists "two display messages" as the last item, and that will become false. I will describe the string block by what it covers and mention the lose-check labels as well.

Nothing existing moves. No path, turn code, effect number or on-effect kind changes value, and the two existing message strings stay character for character. The enemy creator looks up ENEMY_SHADOW_PATH under its parent to attach the shadow, and that constant is untouched, so it still finds "EnemyShadow". All new members are new names, so they cannot collide with anything callers already use. No saved data or protocol depends on these strings; they are display text only.

For concrete values: COMMENT_ENEMY_APPEAR reads "敵出現！！！" today and afterwards. For step 22, TURN_ESCAPE_FAILURE, there is currently no message in the header at all. Afterwards COMMENT_ESCAPE_FAILURE gives "逃げられなかった！！", COMMENT_ESCAPE_SUCCESS gives "うまく逃げ切れた！！", and COMMENT_NOT_SKILL gives "スキルが使えない！！" for step 39. The lose-check labels become "はい" and "いいえ".

A test only needs a little. It should check that the two original messages keep their exact text. It should check that the three new messages and two labels are non-empty and distinct from one another, so two outcomes cannot end up showing the same line. And it should check that TURN_ESCAPE_SUCCESS, TURN_ESCAPE_FAILURE and TURN_NOT_SKILL still equal 21, 22 and 39, so the summaries naming their messages stay attached to the right steps.

@@ -2,7 +2,9 @@
  * Collects battle-screen constants in one class with no state or methods. They cover debug skip
  * switches, tap wait ids, slash-separated hierarchy paths for buttons, windows, bars and enemy
  * images, and integer codes for turn steps. The rest are effect numbers, damage prefab numbers,
- * on-effect kinds and two display messages. Some paths are built by concatenating earlier
+ * on-effect kinds, the yes/no labels of the lose check and a small set of display messages
+ * (enemy appearing, enemy counterattack, escape success and failure, and an unusable skill).
+ * Some paths are built by concatenating earlier
  * constants, so editing a base path also moves every path derived from it.
  */
 using UnityEngine;
@@ -93,6 +95,12 @@
         public const string LOSE_MESSAGE_PATH = LOSE_CHECK_PATH + "/Window/Message";
         public const string LOSE_YES_TEXT_PATH = LOSE_CHECK_PATH + "/Window/Yes/Text";
         public const string LOSE_NO_TEXT_PATH = LOSE_CHECK_PATH + "/Window/No/Text";
+        /// <summary>
+        /// Label strings for the two lose-check buttons, meant for the Text nodes at
+        /// LOSE_YES_TEXT_PATH and LOSE_NO_TEXT_PATH.
+        /// </summary>
+        public const string LOSE_YES_TEXT = "はい";
+        public const string LOSE_NO_TEXT = "いいえ";
         public const string ENEMY_IMAGE_PATH = "EnemyImage";
         public const string ENEMY_SHADOW_PATH = "EnemyShadow"; //敵のシャドウのイメージパス
 
@@ -120,7 +128,13 @@
         public const int TURN_LOSE_UI_SHOW = 18;
         public const int TURN_LOSE_INPUT = 19;
         public const int TURN_CHECK_ESCAPE = 20;
+        /// <summary>
+        /// Shown with COMMENT_ESCAPE_SUCCESS.
+        /// </summary>
         public const int TURN_ESCAPE_SUCCESS = 21;
+        /// <summary>
+        /// Shown with COMMENT_ESCAPE_FAILURE.
+        /// </summary>
         public const int TURN_ESCAPE_FAILURE = 22;
         public const int TURN_ITEM_SET = 23;
         public const int TURN_ITEM_SELECT = 24;
@@ -223,10 +237,14 @@
         public const int ON_EFF_KIND_ESCAPE_F = 37;
 
         /// <summary>
-        /// Two fixed messages, one for the enemy appearing and one for the enemy counterattacking,
-        /// kept as literal Japanese text.
+        /// Fixed messages, kept as literal Japanese text: the enemy appearing, the enemy
+        /// counterattacking, an escape that succeeds or fails (TURN_ESCAPE_SUCCESS,
+        /// TURN_ESCAPE_FAILURE) and a skill that cannot be used (TURN_NOT_SKILL).
         /// </summary>
         public const string COMMENT_ENEMY_APPEAR = "敵出現！！！";
         public const string COMMENT_ENEMY_ATTACK = "敵の反撃だ！！";
+        public const string COMMENT_ESCAPE_SUCCESS = "うまく逃げ切れた！！";
+        public const string COMMENT_ESCAPE_FAILURE = "逃げられなかった！！";
+        public const string COMMENT_NOT_SKILL = "スキルが使えない！！";
     }
 }
